The weapon shop list bakes its whole look into code. The selected-row and plain-row sprites, the title colour keys, the white title of a selected non-VIP row, the EQUIPED and OWNED corner texts and the 0.2 s wait before the table re-sorts are all literals, and the two sprite names are each repeated four times. Reusing the list with another skin, or fixing the corner wording, means changing code. These values should be settable per list in the inspector. The defaults must keep today's look and timing exactly, so existing prefabs show no change.

Today ResetView styles every row from fixed strings. A row whose index equals selectedIndex gets "bar_deepred" as its sprite and as the button's normal sprite, and "bn_gray_03" as its pressed and hover sprites. Every other row gets the reverse. Title colours come from UIStyleManager keys, "Color_Yellow_02" for VIP weapons and "Color_Text_01" for the rest, except that a selected non-VIP title is hard-coded to Color.white. The corner label gets the literal "EQUIPED" or "OWNED". Reset hands 0.2f straight to Handler.Instance.HandleDelay before it sets sorted and repositionNow on uiTable.

The cause is plain: the adapter is a MonoBehaviour with public fields for everything structural (selectedIndex, rootTrans, scroll, uiTable), but none for presentation. That is awkward because the sprite pair appears four times in the selection block, so restyling means eight matching string edits that must stay mirrored. The corner texts live in code although they are wording, and the delay is a tuning value that depends on how heavy a given list is.

I want public, inspector-visible fields next to uiTable. There is one for the selected-row sprite, one for the plain-row sprite, one for each colour key (VIP and plain title), a Color for the selected plain title, one for each corner text, and a float for the reposition delay. Each field initializer holds exactly today's literal: "bar_deepred", "bn_gray_03", "Color_Yellow_02", "Color_Text_01", Color.white, "EQUIPED", "OWNED" and 0.2f. The styling code then reads the fields where it used the literals. The branch structure, the order of checks and the colour lookups stay exactly as they are.

I could also fold the two selection branches into one pair of conditional expressions, since they only swap the two sprites. But the file writes its selection logic as a plain if/else with the title colour nested inside, and keeping that shape keeps the difference readable. I also keep the selected plain title as a Color rather than a style key. Today it is Color.white, not a UIStyleManager lookup, and turning it into a key would change where that colour comes from. For the field names I avoid normalSprite, because the block already assigns button.normalSprite and a same-named field would read like a self-assignment. So the fields are selectedRowSprite and rowSprite, with rowTitleColor for the plain key.

The corner texts are the smallest part of this. The EQUIPED spelling is what players see today. Because the text only moves into ownedTag and equipedTag with the same defaults, nothing visible changes until someone sets a new value on a prefab. The hide branch for a weapon that is neither equipped nor owned does not touch text, so it stays as it is.

For existing scenes, Unity probably fills a newly added serialized field from its initializer when the saved prefab has no value for it. So every current list should come up with the same sprites, colours, texts and delay it has now. That still has to be checked on the shop prefab once. A designer who clears a string field gets an empty string rather than a null. An empty sprite name shows no sprite, and an empty colour key goes to UIStyleManager.GetColor, whose handling of an unknown key I would still have to check. An empty corner text shows the corner background with a blank label. A zero or negative delay goes straight to HandleDelay, which presumably runs the callback at once. I add no guards, because these are designer inputs and the defaults are sound.

Two examples. Take selectedIndex 2, with row 2 an owned, non-VIP weapon. Under the present lines row 2 gets "bar_deepred" as sprite and normal sprite and "bn_gray_03" on press, a white title and the corner text "OWNED". Under the new lines with defaults, it gets exactly the same values. Now set selectedRowSprite to "bar_blue" on the prefab. Row 2 rests on "bar_blue", and every other row rests on "bn_gray_03" and turns "bar_blue" when pressed. That now takes one inspector change instead of four matching literal edits.

For the delay, Reset today always waits 0.2 seconds. Calling adapter.Reset() after setting selectedIndex, as the weapon select state does when a row is clicked, schedules the sort 0.2 seconds later. With repositionDelay left at its default, that is unchanged. With repositionDelay 0.5 on a long list, the sort and reposition fire half a second later. The third argument, true, stays as it is.

Comments have to follow. The file header names EQUIPED, OWNED and 0.2 s as fixed facts. The corner comment says an equipped weapon is tagged EQUIPED. The selection comment names bar_deepred, yellow, white and Color_Text_01. Each now describes a field whose default is that value, so I reword them to name the fields and keep the defaults mentioned in the header. The VIP tag comment about "im_vip_0" plus the VIP value stays untouched, since that sprite name is not part of this option.

A test should pin down the defaults first. With a fresh adapter, a selected non-VIP row gets "bar_deepred", "bn_gray_03" on press and hover, and Color.white. An unselected VIP row gets "bn_gray_03" and the Color_Yellow_02 colour. An equipped weapon shows "EQUIPED" and an owned one "OWNED". Then it should check that overriding selectedRowSprite and rowSprite swaps all four assignments in both branches consistently. Finally, Reset should pass repositionDelay through to HandleDelay.

@@ -1,8 +1,10 @@
 /*
  * Fills each weapon shop row from a WeaponInfo: its name, a click handler carrying the row index,
- * VIP badges, an EQUIPED or OWNED corner tag, a sale panel and a highlight for selectedIndex. A
+ * VIP badges, an equipped or owned corner tag, a sale panel and a highlight for selectedIndex. A
  * click hands the index to WeaponSelectState.ResetView and plays the button sound. Reset defers
- * the table's sort and reposition by 0.2 s.
+ * the table's sort and reposition by repositionDelay seconds. Row sprites, title colours, corner
+ * texts and the delay are inspector fields whose defaults keep the shop's look: bar_deepred over
+ * bn_gray_03, EQUIPED and OWNED, 0.2 s.
  */
 using UnityEngine;
 using jalriNor.Excel;
@@ -19,6 +21,19 @@
 
 
 	public UITable uiTable;
+
+	// Row look, set in the inspector. The defaults are the shop's own: the selected row on
+	// bar_deepred over gray rows, yellow VIP titles, white or Color_Text_01 for the rest.
+	public string selectedRowSprite = "bar_deepred";
+	public string rowSprite = "bn_gray_03";
+	public string vipTitleColor = "Color_Yellow_02";
+	public string rowTitleColor = "Color_Text_01";
+	public Color selectedTitleColor = Color.white;
+
+	// Corner tag texts and the seconds Reset waits before sorting the table.
+	public string equipedTag = "EQUIPED";
+	public string ownedTag = "OWNED";
+	public float repositionDelay = 0.2f;
 
 
 
@@ -39,16 +54,16 @@
 		GetChild<UIWidget> (view, "weaponshop_01_weapon01vip").enabled = weaponInfo.IsVIP ();
 		GetChild<UIWidget> (view, "weaponshop_01_weapon01viptag").enabled = weaponInfo.IsVIP ();
 		GetChild<UISprite> (view, "weaponshop_01_weapon01viptag").spriteName = "im_vip_0"+weaponInfo.VIP;
-		// Equipped is checked before owned so an equipped weapon is tagged EQUIPED; a weapon that
-		// is neither hides the corner tag.
+		// Equipped is checked before owned so an equipped weapon is tagged with equipedTag and an
+		// owned one with ownedTag; a weapon that is neither hides the corner tag.
 		if (weaponInfo.IsEquiped ()) {
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = true;
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").enabled = true;
-			GetChild<UILabel>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").text = "EQUIPED";
+			GetChild<UILabel>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").text = equipedTag;
 		} else if (weaponInfo.IsOwned()) {
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = true;
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").enabled = true;
-			GetChild<UILabel>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").text = "OWNED";
+			GetChild<UILabel>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").text = ownedTag;
 		}else {
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01bg").enabled = false;
 			GetChild<UIWidget>(view,"weaponshop_01_corner01/weaponshop_01_corner01name").enabled = false;
@@ -65,34 +80,34 @@
 		UIImageButton button = GetChild<UIImageButton> (view, "weaponshop_01_weapon01");
 		UILabel title = GetChild<UILabel> (view, "weaponshop_01_weaponname1");
 
-		// The selected row rests on bar_deepred and shows gray when pressed, the others the
-		// reverse. VIP titles stay yellow either way; other titles are white when selected and
-		// Color_Text_01 otherwise.
+		// The selected row rests on selectedRowSprite and shows rowSprite when pressed, the
+		// others the reverse. VIP titles use vipTitleColor either way; other titles use
+		// selectedTitleColor when selected and rowTitleColor otherwise.
 		if (index == selectedIndex) {
 
 			
-			sprite.spriteName = "bar_deepred";
-			button.normalSprite = "bar_deepred";
-			button.pressedSprite = "bn_gray_03";
-			button.hoverSprite = "bn_gray_03";
+			sprite.spriteName = selectedRowSprite;
+			button.normalSprite = selectedRowSprite;
+			button.pressedSprite = rowSprite;
+			button.hoverSprite = rowSprite;
 			if(weaponInfo.IsVIP()){
-				title.color = UIStyleManager.Instance.GetColor("Color_Yellow_02");
+				title.color = UIStyleManager.Instance.GetColor(vipTitleColor);
 			}else {
-				title.color = Color.white;
+				title.color = selectedTitleColor;
 			}
 			
 
 		} else {
 
 
-			sprite.spriteName = "bn_gray_03";
-			button.normalSprite = "bn_gray_03";
-			button.pressedSprite = "bar_deepred";
-			button.hoverSprite = "bar_deepred";
+			sprite.spriteName = rowSprite;
+			button.normalSprite = rowSprite;
+			button.pressedSprite = selectedRowSprite;
+			button.hoverSprite = selectedRowSprite;
 			if(weaponInfo.IsVIP()){
-				title.color = UIStyleManager.Instance.GetColor("Color_Yellow_02");
+				title.color = UIStyleManager.Instance.GetColor(vipTitleColor);
 			}else {
-				title.color = UIStyleManager.Instance.GetColor("Color_Text_01");
+				title.color = UIStyleManager.Instance.GetColor(rowTitleColor);
 			}
 		}
 	}
@@ -109,7 +124,7 @@
 		Handler.Instance.HandleDelay (delegate {
 			uiTable.sorted = true;
 			uiTable.repositionNow = true;
-		},0.2f, true);
+		},repositionDelay, true);
 	}
 
 	public override Transform GetTransform ()
